What each query type means is spread over GetDirs, GetFiles and Recursive in GetItemsRequest. Each property repeats its own list of comparisons against ItemQueryType, so to learn what one mode returns you have to read all three, and a new mode means revisiting each of them. Please have the meaning of every mode stated once, with the three properties answering from that. GetFiles also lacks the short description its two neighbours have. This is a cleanup only: all three must give the same answers as today for every query type, including a value that is not a known mode.

GetDirs, GetFiles and Recursive all answer questions about one setting, ItemQueryType, and each does it with its own chain of equality checks. GetDirs compares against two members, GetFiles against three, Recursive against one. That makes six comparisons over four distinct modes, and the facts about any single mode end up divided between properties. FilesAndDirectoriesNonRecursive appears in both GetDirs and GetFiles, and FilesFlatRecursive appears in both GetFiles and Recursive.

The results are right today, so this is about how the knowledge is arranged. The code is organised by question, while the thing that varies is the mode. Someone who adds a mode has to visit three expressions and decide in each whether it belongs there. Forgetting one gives no compile error, just a false from that property. The comments on GetDirs and Recursive repeat the lists in words, so they would need the same care.

I want to turn that around: one private method, GetTraits, takes a query type and says everything about it, and the three properties each test one trait of the answer. A mode can carry more than one trait, since files may come with directories or with recursion, so a small private flags enum with Files, Directories and Recursive fits. The values 1, 2 and 4 keep the bits separate, and None is 0.

A lighter option is to shorten the chains, for example by writing GetFiles as "anything but DirectoriesNonRecursive". That is shorter, but it changes the answer for a value outside the known modes: GetFiles gives false for such a value now and would start giving true. It also leaves the meaning of a mode split over three properties, which is the actual complaint. Another option is to give the public enum's own members bit values. Those numbers may well be stored or passed around by callers, so I leave that enum alone and keep the traits private to the request class.

Take FilesAndDirectoriesNonRecursive as an example. Under the present lines GetDirs matches its second comparison and is true, GetFiles also matches its second comparison and is true, and Recursive is false. With the new method the mode maps to Files | Directories, which is 1 | 2 = 3. Testing Directories gives 3 & 2 = 2, so GetDirs is true; testing Files gives 3 & 1 = 1, so GetFiles is true; testing Recursive gives 3 & 4 = 0, so Recursive is false. FilesFlatRecursive works the same way: it maps to 1 | 4 = 5, which makes GetFiles and Recursive true and GetDirs false, just as the comparisons do now.

The edge case that needs attention is an undefined value, because C# lets any integer be cast to an enum. With such a value none of the six comparisons match today, so all three properties are false. The switch therefore needs a default branch that returns None, and every test against 0 then gives false. Throwing there might look stricter, but it would turn a property read that quietly answers false into an exception, and a cleanup should not do that.

I compute the traits on each read and do not store them in a field. ItemQueryType has a public setter, so a stored value would have to be refreshed whenever it is assigned, and Clone would gain one more thing to keep in step. Reading through a switch costs about as much as the comparisons do. That matters a little, because the S3 client checks GetFiles and GetDirs against individual items while listing. For the same reason I use a plain bitwise test and not Enum.HasFlag, which can box its operands on older runtimes.

The public surface stays as it is: the same three property names, all still get-only and bool. The S3 and Azure clients read these properties to choose what to list, and they keep compiling and get the same values. The new method, the trait test and the flags enum are all private. The only other thing required is an import of System for the Flags attribute.

The comments should move with the logic. Those on GetDirs and Recursive currently explain which modes qualify, and if they stayed they would be a second copy of what GetTraits now states. I reword them to say what the property tells the caller, and I give GetFiles a summary in the same form, since it has none. The remark about unknown values belongs on GetTraits, where the default branch is.

A test should pin the whole table: for each of the four modes, the expected GetDirs, GetFiles and Recursive, which is twelve answers, plus three times false for a cast value outside the enum. It is also worth checking that a fresh request, whose ItemQueryType starts as FilesNonRecursive, reports files only, and that assigning another mode to the same instance changes the answers at once. That last check would catch anyone who later decides to store the traits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UiPath.Storage.Client.Query
 {
     /// <summary>
@@ -37,22 +39,19 @@
         public ItemQueryType ItemQueryType { get; set; } = ItemQueryType.FilesNonRecursive;
 
         /// <summary>
-        /// Only the two non-recursive modes that include directories return them.
+        /// Whether the query type returns directories.
         /// </summary>
-        public bool GetDirs => ItemQueryType == ItemQueryType.DirectoriesNonRecursive
-            ||
-                               ItemQueryType == ItemQueryType.FilesAndDirectoriesNonRecursive;
-
-        public bool GetFiles => ItemQueryType == ItemQueryType.FilesNonRecursive
-                                ||
-                                ItemQueryType == ItemQueryType.FilesAndDirectoriesNonRecursive
-                                ||
-                                ItemQueryType == ItemQueryType.FilesFlatRecursive;
+        public bool GetDirs => HasTrait(QueryTraits.Directories);
 
         /// <summary>
-        /// Only the flat file mode descends into subdirectories.
+        /// Whether the query type returns files.
         /// </summary>
-        public bool Recursive => ItemQueryType == ItemQueryType.FilesFlatRecursive;
+        public bool GetFiles => HasTrait(QueryTraits.Files);
+
+        /// <summary>
+        /// Whether the query type descends into subdirectories.
+        /// </summary>
+        public bool Recursive => HasTrait(QueryTraits.Recursive);
 
         /// <summary>
         /// The number of system prefix parts to remove from the full item name.
@@ -92,5 +91,40 @@
                 Filter = Filter?.Clone()
             };
         }
+
+        private bool HasTrait(QueryTraits trait) => (GetTraits(ItemQueryType) & trait) != 0;
+
+        /// <summary>
+        /// The one place that states what each query type means. An unknown query type has no traits.
+        /// </summary>
+        private static QueryTraits GetTraits(ItemQueryType queryType)
+        {
+            switch (queryType)
+            {
+                case ItemQueryType.FilesNonRecursive:
+                    return QueryTraits.Files;
+
+                case ItemQueryType.DirectoriesNonRecursive:
+                    return QueryTraits.Directories;
+
+                case ItemQueryType.FilesAndDirectoriesNonRecursive:
+                    return QueryTraits.Files | QueryTraits.Directories;
+
+                case ItemQueryType.FilesFlatRecursive:
+                    return QueryTraits.Files | QueryTraits.Recursive;
+
+                default:
+                    return QueryTraits.None;
+            }
+        }
+
+        [Flags]
+        private enum QueryTraits
+        {
+            None = 0,
+            Files = 1,
+            Directories = 2,
+            Recursive = 4
+        }
     }
 }
